The stored profile name can only be written to and read from the application's own settings folder. There is no way to ask which profile a set of settings unpacked elsewhere belongs to, or to put a name on a copy being prepared in another folder, without first overwriting the name of the profile in use. Let callers save and read the profile name in a folder of their choice, given with or without a trailing separator. A folder with no stored name should read as an empty name. Existing calls must keep working on the settings folder exactly as they do now.

Both public operations are tied to one place. Salvar opens its file through AbrirArquivo, which builds the path from UsoGeral.RetornarPastaConfiguracoes(), and CarregarProfile builds the same path again for its File.Exists check. Neither accepts a location, so the class can only answer for the profile in use. Yet the class comment says that profile.xml travels inside the profile package, which means copies of this file do legitimately exist away from the settings folder.

The practical gap is easy to state. If a package is unpacked to a temporary folder, its profile.xml holds the name, but the only way to read it with this class is to put it over the one in the settings folder. Preparing a copy under a new name has the mirror problem: Salvar replaces the name in use even when only the copy should carry it. The main form takes the name to save from a file name and displays the loaded name, so a replaced name would be something the user sees.

I want the folder to be an extra argument on the same two operations. The one-argument Salvar and the parameterless CarregarProfile stay, and simply pass the settings folder on. A settable static folder would also do the job, but it would be state that every caller shares: forgetting to restore it would send the next ordinary save to the wrong place. An argument keeps the choice local to the call. Separate methods that repeat the table creation or the column check would be worse still, because the two copies could drift apart.

The path needs some care. Today it is a plain concatenation of folder, NomeArquivo and ".xml", which is only right when the folder ends in a separator. RetornarPastaConfiguracoes presumably does end that way, but a folder supplied by a caller often will not. With C:\Temp\pacote, concatenation would give C:\Temp\pacoteprofile.xml, a file beside the folder rather than in it. Path.Combine gives C:\Temp\pacote\profile.xml, and gives the same result for C:\Temp\pacote\. For a settings folder with its trailing separator the result is identical to the present one. System.IO is already imported for File, so nothing new is needed there.

The path is best worked out once per operation and handed to AbrirArquivo. In Salvar this matters because the file is opened twice, first to create the table and then to add the row, and both must hit the same file. In CarregarProfile it means the existence check and the opening cannot disagree. AbrirArquivo keeps setting the embedded schema, so a file in another folder is handled with the same structure, and the stored format, the table name and Versao are untouched.

Take a settings folder holding "rato" and an unpacked folder holding "gato". At present CarregarProfile() returns "rato" and nothing here can return "gato". Afterwards CarregarProfile() still returns "rato", while passing the unpacked folder returns "gato". Saving "gato" with a second folder as the target leaves the parameterless read at "rato", whereas today saving "gato" makes it "gato" for the whole program.

A folder without profile.xml, or one that does not exist, makes File.Exists false, so reading gives "" just as a missing name does now. Writing is different: I do not intend to create folders here, and whether EscreverXMLBase would do so still has to be checked, so the comment should say that the target must already exist. The single string argument of the new read is a folder, not a profile name, and the comment should make that plain too.

A test should save one name in the settings folder and another in a temporary folder, then check that each read returns its own name. It should repeat the temporary read with and without the trailing separator, and confirm that an empty folder gives "". The existing expectations for "rato" and for "" remain the guard on the ordinary calls.

@@ -9,6 +9,8 @@
     /// Nome do profile em uso, guardado em profile.xml na pasta de configurações: vai junto no
     /// pacote do profile (que leva só os .xml) e volta quando ele é carregado. O esquema é o
     /// embutido (schProfile.xsd), então o arquivo é lido mesmo sem .xsd ao lado.
+    /// O nome também pode ser gravado e lido em outra pasta, como a de um pacote já aberto, sem
+    /// mexer no do profile em uso.
     /// </summary>
     internal static class DadosProfile
     {
@@ -16,16 +18,26 @@
         public const int Versao = 1;
 
         /// <summary>
-        /// Grava o nome do profile, substituindo o anterior.
+        /// Grava o nome do profile em uso, substituindo o anterior.
         /// </summary>
         public static void Salvar(string NomeProfile)
         {
-            EscreverXMLBase lArquivo = AbrirArquivo();
+            Salvar(NomeProfile, UsoGeral.RetornarPastaConfiguracoes());
+        }
+
+        /// <summary>
+        /// Grava o nome do profile na pasta indicada, substituindo o que houver nela. A pasta já
+        /// deve existir e pode vir com ou sem a barra no final.
+        /// </summary>
+        public static void Salvar(string NomeProfile, string Pasta)
+        {
+            string lCaminho = RetornarCaminho(Pasta);
+            EscreverXMLBase lArquivo = AbrirArquivo(lCaminho);
             EscreverXMLBase.Colunas lColunas = new EscreverXMLBase.Colunas();
             lColunas.Add(new EscreverXMLBase.Colunas.DadosColunas("nome", typeof(string)));
             lArquivo.CriarTabela(NomeArquivo, Versao, lColunas);
 
-            lArquivo = AbrirArquivo();
+            lArquivo = AbrirArquivo(lCaminho);
             lArquivo.Tabela = NomeArquivo;
             lArquivo.Adicionar(new object[] { NomeProfile });
             lArquivo.Salvar();
@@ -33,18 +45,28 @@
         }
 
         /// <summary>
-        /// Nome do profile gravado, ou "" quando nenhum foi gravado.
+        /// Nome do profile em uso, ou "" quando nenhum foi gravado.
         /// </summary>
         public static string CarregarProfile()
         {
+            return CarregarProfile(UsoGeral.RetornarPastaConfiguracoes());
+        }
+
+        /// <summary>
+        /// Nome do profile gravado na pasta indicada (com ou sem a barra no final), ou "" quando
+        /// não há nenhum nela. O parâmetro é a pasta, não o nome do profile.
+        /// </summary>
+        public static string CarregarProfile(string Pasta)
+        {
             string lNome = "";
+            string lCaminho = RetornarCaminho(Pasta);
 
-            if (!File.Exists(UsoGeral.RetornarPastaConfiguracoes() + NomeArquivo + ".xml"))
+            if (!File.Exists(lCaminho))
             {
                 return lNome;
             }
 
-            EscreverXMLBase lArquivo = AbrirArquivo();
+            EscreverXMLBase lArquivo = AbrirArquivo(lCaminho);
             lArquivo.Tabela = NomeArquivo;
             if (!lArquivo.EOF() && lArquivo.ExisteColuna("nome"))
             {
@@ -59,10 +81,15 @@
             return lNome;
         }
 
-        private static EscreverXMLBase AbrirArquivo()
+        private static string RetornarCaminho(string Pasta)
+        {
+            return Path.Combine(Pasta, NomeArquivo + ".xml");
+        }
+
+        private static EscreverXMLBase AbrirArquivo(string Caminho)
         {
             EscreverXMLBase lArquivo = new EscreverXMLBase();
-            lArquivo.SetPath(UsoGeral.RetornarPastaConfiguracoes() + NomeArquivo + ".xml");
+            lArquivo.SetPath(Caminho);
             lArquivo.SetSchema(Assembly.GetExecutingAssembly().GetManifestResourceStream("SELLENO.Constantes.schProfile.xsd"));
             return lArquivo;
         }
